The career cup draw breaks whenever the "OOP_team" pref does not name one of the seven teams the player can face. If the pref is unset, the player's own team or an unknown name, one team drops out of the draw, the player is moved out of slot 8, or the draw throws and retries every frame. The draw should always give each of the eight teams its own slot, keep the player in slot 8, and leave "OOP_team" naming the team in slot 6. A draw without a valid player team should simply not be made.

Today the draw puts the seven other teams into slots 1 to 7 and shuffles them. It then finds the first opponent in two nested lookups. The inner System.Array.IndexOf on team_names turns the "OOP_team" string into a team number, and the outer one on team_in_slot turns that number into a slot, which is swapped with slot 6. Nothing checks the number between the two lookups, and every bad pref value goes wrong in its own way.

If the pref is unset, GetString gives an empty string. That matches the blank entry at index 0 of team_names. Index 0 of team_in_slot is never filled, so it holds 0, and the outer lookup also gives 0. The swap then puts team 0 into slot 6 and moves the real slot-6 team into the unused index 0. That team never gets a slot, so its *_int is set to 0, and no field is 6.

If the pref names the player's own team, the outer lookup finds slot 8, and the swap moves the player into slot 6. The player then meets the team in slot 8, which is not the tie the comments describe, and los_angels_int and its siblings no longer match menu's checks.

If the name is anything else, both lookups give -1, team_in_slot[-1] throws, and start_control_bool is never cleared. The same exception then fires on every Update.

I want a single resolver for the opponent that returns a team only when the name matches one of teams 1 to 8 other than player_team, and 0 otherwise. It walks teams 1 to 8 and compares against team_names[team] directly, so the blank entry at index 0 can never match anything. With a real opponent, its slot is looked up only among slots 1 to 7 using the IndexOf overload with a start and a count. The opponent is always in that range, so the swap with slot 6 is safe.

I considered making the invalid case pick a random opponent, but the shuffle has already done that: slot 6 holds a random team. So when the resolver gives 0, slot 6 stays as drawn, and I write that team's name back to "OOP_team". Menu probably reads that pref to start the first match, so the match and the draw screen then agree. Writing the pref in this case is the one change a caller can notice. The key is the same one menu already writes, with a name from the same table, so saved data keeps its meaning. A valid pref is never touched.

Two smaller fixes close the other holes. start_control_bool is now cleared right after the early return, before any work, instead of at the end, so a draw that fails cannot repeat every frame. For a valid draw the outcome is the same, since the flag is down either way once draw_bool is raised. Also, player_team is checked to lie in 1 to 8. With 0, team 0 would sit in slot 8 and the loop would write all eight teams into slots 1 to 8, overwriting slot 8. With a value above 8, the loop would likewise write all eight teams into slots 1 to 8, overwriting slot 8. Menu probably sets it from ply_team_select, so this is a guard rather than a common path. In that case no draw is made and draw_bool stays down. The class summary claims slot 6 always takes "OOP_team", so I update it to describe the fallback and the no-draw case.

Two examples. With player_team 8 and "OOP_team" set to "Paris Giants", both versions resolve team 7 and swap it into slot 6, so paris_int is 6 and los_angels_int is 8. With player_team 8 and the pref unset, the current code puts 0 in slot 6 and leaves the shuffled slot-6 team, say Munich Knights, without a slot. The new code keeps Munich in slot 6, sets munich_int to 6, and stores "Munich Knights" in "OOP_team". With the pref set to "Los Angles Tigers" for player 8, the current code swaps slots 6 and 8, so los_angels_int becomes 6. The new code keeps the player in slot 8 and writes the name of the team drawn into slot 6.

Tests should pin these cases down. The existing check that los_angels_int is 8 must still pass. With the pref unset, with the player's own name, and with an unknown name, the eight ints should come out as a permutation of 1 to 8. The player should hold slot 8, "OOP_team" should equal the name of the team whose int is 6, and start_control_bool should be false after one Update. A player_team of 0 or 9 should leave draw_bool false and not throw.

@@ -3,9 +3,10 @@
 /// <summary>
 /// The career cup draw of the menu scene. Career Next sets start_control_bool; the next Update puts
 /// the seven teams other than player_team into slots 1 to 7 at random (the player's team keeps slot
-/// 8, and its first opponent, menu's "OOP_team", slot 6), plays out the other ties with random
-/// winners and writes the later rounds' prefs, then raises draw_bool for menu's draw screen. Teams
-/// are numbered 1 to 8 in menu's order.
+/// 8, and its first opponent, menu's "OOP_team", slot 6; if that pref does not name one of the other
+/// seven teams, slot 6 stays as drawn and its name is written to "OOP_team"), plays out the other
+/// ties with random winners and writes the later rounds' prefs, then raises draw_bool for menu's draw
+/// screen. A player_team outside 1 to 8 makes no draw. Teams are numbered 1 to 8 in menu's order.
 /// </summary>
 public class check_rand : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 		if (!start_control_bool) {
 			return;
 		}
+		// Cleared before the draw, so a draw that cannot be made is not retried every frame.
+		start_control_bool = false;
+		// The player's team holds slot 8; without a team 1 to 8 there is nothing to draw around.
+		if (player_team < 1 || player_team > 8) {
+			return;
+		}
 
 		// team_in_slot[slot] is the team drawn into that slot; slot 8 is the player's.
 		int[] team_in_slot = new int[9];
@@ -38,8 +45,15 @@
 			(team_in_slot [i], team_in_slot [j]) = (team_in_slot [j], team_in_slot [i]);
 		}
 		// Slot 6 meets the player first, so it takes the opponent that menu writes to "OOP_team".
-		int opponent_slot = System.Array.IndexOf (team_in_slot, System.Array.IndexOf (team_names, PlayerPrefs.GetString ("OOP_team")));
-		(team_in_slot [6], team_in_slot [opponent_slot]) = (team_in_slot [opponent_slot], team_in_slot [6]);
+		// When that pref does not name one of the seven other teams, the shuffled slot 6 stays and
+		// its name is written back, so the first match and the draw screen agree.
+		int opponent = opponent_team ();
+		if (opponent > 0) {
+			int opponent_slot = System.Array.IndexOf (team_in_slot, opponent, 1, 7);
+			(team_in_slot [6], team_in_slot [opponent_slot]) = (team_in_slot [opponent_slot], team_in_slot [6]);
+		} else {
+			PlayerPrefs.SetString ("OOP_team", team_names [team_in_slot [6]]);
+		}
 
 		int[] slot_of_team = new int[9];
 		for (slot = 1; slot <= 8; slot++) {
@@ -71,7 +85,19 @@
 		PlayerPrefs.SetString ("third1", team_names [final_opponent]);
 
 		draw_bool = true;
-		start_control_bool = false;
+	}
+
+	// The team menu chose as the first opponent, or 0 when "OOP_team" is missing, unknown or names
+	// the player's own team.
+	static int opponent_team ()
+	{
+		string name = PlayerPrefs.GetString ("OOP_team");
+		for (int team = 1; team <= 8; team++) {
+			if (team != player_team && team_names [team] == name) {
+				return team;
+			}
+		}
+		return 0;
 	}
 
 	static int winner (int team, int other_team)
